Sorting directory objects by class only works when the objectClass text matches the expected spelling exactly. A value like "OrganizationalUnit" or "User" is ranked as unknown and sorts first. Directory class names are case-insensitive, so ranking should ignore case.

CompareTo turns each side's objectClass into a rank with a switch on the raw string, then compares the ranks. A C# string switch is an ordinal, case-sensitive match. Only the exact spellings in the case labels get their rank, such as "organizationalUnit", "publicFolder" and "msExchDynamicDistributionList". LDAP class names are case-insensitive, and the values in objectClass come from several places: hard-coded literals, directory entries, and probably stored selections read back in. Any of these can differ in case. When one does, the object falls into the default branch with rank 0 and sorts ahead of every user and container. Take "OrganizationalUnit" against "group": today that is rank 0 against 3 and returns -1. It should be 5 against 3 and return 1. Likewise "User" against "user" gives 0 against 1 and returns -1 today, although both are users.

I normalise the value before it reaches the switch instead of adding more case labels. Listing every casing is impossible, and calling string.Equals with an ignore-case option for each label would turn the compact switches into long if-chains. I switch on objectClass.ToLowerInvariant() and write the labels in lower case. The invariant culture avoids surprises from culture-specific lowering, such as the Turkish dotless i. The same treatment goes into both switches, for this object and for other, so the ranking stays symmetric.

Null needs care. Today a null objectClass goes to the default branch, and the picker code creates objects with a null class. Calling ToLowerInvariant on null would throw, so the switch expression keeps null as null and rank 0 stays. Ranks, tie behaviour and the sort order described at the top of the file stay as they are. The doc comment on objectClass claims that anything other than the seven names falls to rank 0. I reword it to say the names match without regard to case.

A test should pin down a few cases. "OrganizationalUnit" against "group" should return 1. "USER" against "contact" should return 0. null against "user" should still return -1. The exact lower-case and camel-case spellings should give the same results as before.

@@ -12,8 +12,8 @@
     public class ADObject : IComparable
     {
         /// <summary>
-        /// Only field that CompareTo reads; any value other than the seven ranked class names,
-        /// including null, falls to rank 0.
+        /// Only field that CompareTo reads; the seven ranked class names are matched without regard
+        /// to case, and any other value, including null, falls to rank 0.
         /// </summary>
         public string objectClass;
 
@@ -70,27 +70,27 @@
             int pA = 0;
             int pB = 0;
 
-            switch (objectClass)
+            switch (objectClass == null ? null : objectClass.ToLowerInvariant())
             {
                 case "user": pA = 1; break;
                 case "contact": pA = 1; break;
-                case "publicFolder": pA = 2; break;
+                case "publicfolder": pA = 2; break;
                 case "group": pA = 3; break;
-                case "msExchDynamicDistributionList": pA = 4; break;
+                case "msexchdynamicdistributionlist": pA = 4; break;
                 case "container": pA = 5; break;
-                case "organizationalUnit": pA = 5; break;
+                case "organizationalunit": pA = 5; break;
                 default: pA = 0; break;
             }
 
-            switch (other.objectClass)
+            switch (other.objectClass == null ? null : other.objectClass.ToLowerInvariant())
             {
                 case "user": pB = 1; break;
                 case "contact": pB = 1; break;
-                case "publicFolder": pB = 2; break;
+                case "publicfolder": pB = 2; break;
                 case "group": pB = 3; break;
-                case "msExchDynamicDistributionList": pB = 4; break;
+                case "msexchdynamicdistributionlist": pB = 4; break;
                 case "container": pB = 5; break;
-                case "organizationalUnit": pB = 5; break;
+                case "organizationalunit": pB = 5; break;
                 default: pB = 0; break;
             }
 
